The log table can only grow. Records can be written and read back, but there is no way to remove test data that is no longer wanted. Old sessions pile up in the profile database, and an aborted run cannot be discarded. We need to remove the records in a given time range, using the same inclusive bounds the range read uses. We also need to remove everything older than a cutoff, and to empty the table entirely. Without this, callers would have to hand-write SQL against the table's name.

The table stores at most one row per second of test data, keyed by an INTEGER timestamp holding epoch seconds. Its public surface has three ForEach overloads for reading and one Insert for writing. Insert uses INSERT OR REPLACE, so the only way a row ever disappears today is by being overwritten by another row with the same converted timestamp. Nothing deletes rows. For a profile database that collects results over many sessions, that is a real gap: the data grows without bound, and a session that was started by mistake or aborted halfway stays in the log forever and later shows up in every ForEach pass.

The wanted outcome has three shapes. First, remove the records between two times, so a caller can discard exactly the rows a session wrote. Second, remove everything older than a cutoff, for routine pruning. Third, clear the whole table. This is the scratch case that the temporary database, which holds only this table, probably wants between runs. All three are writes, and the file already has one established path for writes: build an SQLiteCommand with the table name formatted in and the values bound as parameters, then hand it to the context's ExecuteIsolatedNonQuery. The new methods should follow that path exactly and not invent a different one.

The range case overlaps heavily with the range ForEach. That overload formats the table name into a statement, adds @begin and @end as Int64 parameters and sets them from DateTimeToEpochSeconds. Copying those five lines into a delete method would invite the two drifting apart, for example if one of them were later changed to treat the end bound differently. So I pull that setup into a private helper. It takes a statement with {0} for the table name and @begin/@end for the bounds, plus the two DateTimes, and returns the prepared command. The range ForEach then becomes a using around that helper's result followed by the same call to the base ForEach. Its SQL text, its parameter names and types and its ascending order stay exactly as they are, so the ForEach call that passes session.End and goes through the end-only overload keeps getting the same rows.

The range delete uses that helper with a DELETE statement whose WHERE clause is identical to the SELECT's: timestamp >= @begin AND timestamp <= @end. Keeping both bounds inclusive is deliberate. A caller who reads a range and then decides to throw it away can pass the same two arguments and remove precisely the rows it just saw, no more and no less. For example, with start at 10:00:00 and end at 10:05:00 on some day, the read visits rows stamped at both 10:00:00 and 10:05:00, and the delete removes exactly those same rows, including both endpoints. Today the same pair of arguments can only read.

For pruning I considered reusing the range delete with the end-only overload's lower bound of 2000-01-01, the same way that ForEach overload delegates. That would be wrong for a delete. Rows stamped before that date, from a misconfigured clock for instance, would never be reachable, and a prune that silently leaves some old rows behind is worse than none. So DeleteBefore has no lower bound at all and binds a single @cutoff. It also uses a strict less-than. "Before the cutoff" naturally excludes the cutoff itself, and with whole-second timestamps a strict bound lets a caller pass the start of the data it wants to keep. With a cutoff of midnight on the first of a month, a row stamped at exactly that midnight stays, and one stamped a second earlier goes. That differs from the inclusive range delete, so the doc comment spells it out.

Clear is the simplest: DELETE FROM the table with no WHERE clause. I use DELETE and not DROP or recreate because the table's schema is owned by the base Table and the database classes that construct it. Those also look it up by name ("logs"), so the table itself must stay in place. Only its contents go.

None of the new methods return a count. ExecuteIsolatedNonQuery is used here only as a statement, and I should not assume what, if anything, it returns. Returning void matches Insert and avoids building on something I have not checked. If a caller needs to know how many rows are affected, the range ForEach already returns an int, probably the number of rows visited, and can be called first.

One detail is the conversion of the bounds. DateTimeToEpochSeconds is probably a whole-second conversion, and it is the same one Insert uses for the key. So a cutoff with a fractional second compares against stored values on the same scale the rows were written with. Using the same extension for every bound, which the helper guarantees for the range case and DeleteBefore does directly, keeps reads, writes and deletes consistent without any new conversion logic.

Disposal needs care with the helper, since it now creates the command that the caller must dispose. Both callers wrap the result in a using immediately, exactly as the inline construction did before, so the command's lifetime does not change. The helper's doc comment says the caller disposes it. If adding a parameter threw inside the helper, the half-built command would not be disposed. But that path adds two parameters by name onto a fresh command, the same operations the old inline code did before its using could catch anything, so nothing gets worse.

Nothing that callers do today changes. Insert is untouched. The ForEach overloads keep their signatures, SQL and ordering. The constructor's columns are unchanged, so saved databases are read and written exactly as before. The new methods are purely additive. The file header describes the table's operations, so it gains a sentence naming the removal methods; otherwise it would describe a read-and-insert-only table.

A swapped range, with start after end, is worth thinking about. The range ForEach has no check and simply visits nothing. The range delete inherits the same WHERE clause and so deletes nothing, which is the safe outcome for a delete. I keep that behaviour, not an exception, so the two range methods stay symmetric and a caller can pass the same pair to both without surprises.

Tests should pin down the boundaries above all. Insert rows one second before, at, and one second after each bound, then check what survives. The range delete must remove rows at both start and end and keep the neighbours. DeleteBefore must keep the row at the cutoff and remove the one before it, including a row stamped before 2000-01-01. Clear must leave the table empty but still usable for a following Insert and ForEach. A swapped range must remove nothing.

Finally, the range ForEach after the refactor should be checked against the old behaviour. Rows at both inclusive bounds must be visited in ascending order, and the end-only overload must still skip rows earlier than 2000-01-01. That confirms that moving the parameter setup into the helper changed nothing for the existing readers.

@@ -3,8 +3,9 @@
  * callback. Insert scales fractional values by ten into integer columns. For each row a ForEach
  * query returns, Converter reverses that scaling and passes the fields to the caller's
  * DatasetHandler. Every ForEach overload hands its query to the base Table and asks for ascending
- * timestamp order, with each row going to Converter.Handle. Writes go through the context's
- * ExecuteIsolatedNonQuery.
+ * timestamp order, with each row going to Converter.Handle. Delete, DeleteBefore and Clear remove
+ * records by timestamp so that old or unwanted test data can be pruned. Writes and removals go
+ * through the context's ExecuteIsolatedNonQuery.
  */
 using System;
 using System.Data;
@@ -50,12 +51,8 @@
 		{
 			// Both bounds are inclusive. The table name is formatted into the SQL text, while the
 			// range is bound as parameters.
-			using (var command = new SQLiteCommand(string.Format(@"SELECT * FROM [{0}] WHERE [timestamp] >= @begin AND [timestamp] <= @end ORDER BY timestamp ASC;", Name)))
+			using (var command = CreateRangeCommand(@"SELECT * FROM [{0}] WHERE [timestamp] >= @begin AND [timestamp] <= @end ORDER BY timestamp ASC;", start, end))
 			{
-				command.Parameters.Add("@begin", DbType.Int64);
-				command.Parameters.Add("@end", DbType.Int64);
-				command.Parameters["@begin"].Value = start.DateTimeToEpochSeconds();
-				command.Parameters["@end"].Value = end.DateTimeToEpochSeconds();
 				return ForEach(context, command, new ReaderHandler(new Converter(handler).Handle));
 			}
 		}
@@ -70,6 +67,19 @@
 		public int ForEach(DatabaseContext context, DatasetHandler handler)
 		{
 			return ForEach(context, string.Format(@"SELECT * FROM [{0}] ORDER BY timestamp ASC;", Name), new ReaderHandler(new Converter(handler).Handle));
+		}
+
+		/// <summary>
+		/// Removes every record whose timestamp lies between start and end. Both bounds are
+		/// inclusive, matching the range ForEach, so a range that was just read can be removed
+		/// with the same arguments. A range whose start lies after its end removes nothing.
+		/// </summary>
+		public void Delete(DatabaseContext context, DateTime start, DateTime end)
+		{
+			using (var command = CreateRangeCommand(@"DELETE FROM [{0}] WHERE [timestamp] >= @begin AND [timestamp] <= @end;", start, end))
+			{
+				context.ExecuteIsolatedNonQuery(command);
+			}
 		}
 
 		public void Insert
@@ -112,6 +122,46 @@
 		}
 
 		/// <summary>
+		/// Removes every record stamped strictly before cutoff; a record stamped exactly at the
+		/// cutoff stays. Unlike the ForEach overload that takes only an end, there is no lower
+		/// bound, so records older than 2000-01-01 are removed as well.
+		/// </summary>
+		public void DeleteBefore(DatabaseContext context, DateTime cutoff)
+		{
+			using (var command = new SQLiteCommand(string.Format(@"DELETE FROM [{0}] WHERE [timestamp] < @cutoff;", Name)))
+			{
+				command.Parameters.Add("@cutoff", DbType.Int64);
+				command.Parameters["@cutoff"].Value = cutoff.DateTimeToEpochSeconds();
+				context.ExecuteIsolatedNonQuery(command);
+			}
+		}
+
+		/// <summary>
+		/// Removes all records. The table itself and its columns stay in place.
+		/// </summary>
+		public void Clear(DatabaseContext context)
+		{
+			using (var command = new SQLiteCommand(string.Format(@"DELETE FROM [{0}];", Name)))
+			{
+				context.ExecuteIsolatedNonQuery(command);
+			}
+		}
+
+		/// <summary>
+		/// Builds a command from a statement that names the table as {0} and the inclusive range
+		/// as @begin and @end, with both bounds bound as epoch seconds. The caller disposes it.
+		/// </summary>
+		private SQLiteCommand CreateRangeCommand(string statement, DateTime start, DateTime end)
+		{
+			var command = new SQLiteCommand(string.Format(statement, Name));
+			command.Parameters.Add("@begin", DbType.Int64);
+			command.Parameters.Add("@end", DbType.Int64);
+			command.Parameters["@begin"].Value = start.DateTimeToEpochSeconds();
+			command.Parameters["@end"].Value = end.DateTimeToEpochSeconds();
+			return command;
+		}
+
+		/// <summary>
 		/// Adapts the reader callback the base class expects to a DatasetHandler. Each ForEach call
 		/// builds a new instance around its handler.
 		/// </summary>
